On the site settings page, a list record amount or maximum image size that is not a whole number is silently ignored when saving. The rejected text is never mentioned, so an administrator can believe the new limit is active. After a save, tell the administrator which numbers were not accepted and which values remain in force, and show those values in the form. Everything else should save as before.

SaveButton_Click passes the text of ListRecordAmount and ImageFileMaxSize through int.TryParse and assigns the model only when parsing succeeds. When it fails, nothing else happens: the loaded number stays in table_SiteSettings, the whole model is saved, and the handler ends. Keeping the old number is a sensible rule, and the comment beside it states it on purpose. What is missing is any sign of it. The handler neither reports the rejection nor touches the text box, so the form can go on showing text that was never stored.

I could refuse the whole save when a number is bad, but that would change what the button does today: a corrected title or watermark path would be lost because of a typo in an unrelated box. I prefer to keep the partial save and explain it. Each failed parse gets an else branch that puts the stored number back into its box and contributes one line to a message. I collect those lines in a string, so two bad numbers produce one alert rather than two. The alert is registered as a startup script through the button's page, which lets the page render normally with the restored values in place.

Suppose the loaded record amount is 20 and the administrator types "abc". At present the model keeps 20, 20 is saved, and no message follows. With the change 20 is still saved, but the box is set back to 20 and the alert names the record amount with 20 beside it. Suppose the loaded image size is 500 and the text is "2,000". This overload of int.TryParse does not accept a thousands separator, so 500 is kept today without a word; afterwards the administrator is told that 500 still applies. Typing "25" is stored as 25 in both cases and raises no alert.

An empty box also fails to parse, so it is reported like any other bad text. Negative numbers parse and are still accepted; deciding on sensible ranges is a separate question, and I leave it alone. The message is shown only after SaveSiteSetting returns, because it says the settings were saved, and an exception there should not be preceded by that claim. It holds only fixed labels and the stored numbers, not the rejected text, so nothing typed into the form needs escaping for the script. The labels are my wording, and it still has to be checked that they match the captions in the skin.

A test should pin down four cases: both numbers valid, giving no script; only one invalid, giving a single line with the kept value; both invalid, giving one alert with two lines; and an invalid number next to a changed title, where the title is still saved. It should also confirm that a rejected box ends up holding the stored number.

@@ -89,16 +89,20 @@
     private void SaveButton_Click(object sender, EventArgs e)
     {
       table_SiteSettings.SkinPath=SkinPath.Text.Trim();
+      // Collects one message line for each number that is not accepted.
+      string rejectedNumbers="";
       int listRecordAmount;
       // Text that does not parse leaves the loaded value in place. For example, "abc" keeps the
-      // number that was already stored.
+      // number that was already stored, and the administrator is told so after the save.
       if (int.TryParse(ListRecordAmount.Text, out listRecordAmount)) table_SiteSettings.ListRecordAmount=listRecordAmount;
+      else rejectedNumbers+=RestoreNumber(ListRecordAmount, "列表记录数", table_SiteSettings.ListRecordAmount.ToString());
       table_SiteSettings.IsUploadAddWatermark=IsUploadAddWatermark.Checked;
       table_SiteSettings.WatermarkPath=WatermarkPath.Text.Trim();
       int imageFileMaxSize;
       // Uses the same rule as above: the maximum image size changes only when the text parses as
       // an int.
       if (int.TryParse(ImageFileMaxSize.Text, out imageFileMaxSize)) table_SiteSettings.ImageFileMaxSize=imageFileMaxSize;
+      else rejectedNumbers+=RestoreNumber(ImageFileMaxSize, "图片大小上限", table_SiteSettings.ImageFileMaxSize.ToString());
       table_SiteSettings.Index_Title=Index_Title.Text.Trim();
       table_SiteSettings.Index_Keywords=Index_Keywords.Text.Trim();
       table_SiteSettings.Index_Description=Index_Description.Text.Trim();
@@ -106,6 +110,27 @@
       table_SiteSettings.SkinImageHost=SkinImageHost.Text.Trim();
       // Writes the whole model back, not only the fields that changed.
       table_SiteSettingBill.SaveSiteSetting(table_SiteSettings);
+      if (rejectedNumbers.Length>0) ShowRejectedNumbers(rejectedNumbers);
+    }
+
+    /// <summary>
+    /// Puts the stored number back into a box whose text was not accepted and returns the line
+    /// that reports it. The line starts with an escaped line break for the script alert.
+    /// </summary>
+    private string RestoreNumber(System.Web.UI.WebControls.TextBox box, string label, string storedNumber)
+    {
+      box.Text=storedNumber;
+      return "\\n"+label+": "+storedNumber;
+    }
+
+    /// <summary>
+    /// Tells the administrator which numbers kept their stored value. The lines hold only fixed
+    /// labels and stored numbers, never the rejected text.
+    /// </summary>
+    private void ShowRejectedNumbers(string rejectedNumbers)
+    {
+      string script="alert('设置已保存,但以下数值无效,仍保留原值:"+rejectedNumbers+"');";
+      SaveButton.Page.ClientScript.RegisterStartupScript(typeof(AdminSiteSetting), "RejectedNumbers", script, true);
     }  
   }
 }
